Replace-all always works on the whole document. It runs over every story, and there is no way to limit it to the text the user has selected. That makes it hard to do something like renaming a term in one chapter, or tidying tabs in one table cell, without also changing the same text everywhere else.

Replace-all should optionally be limited to the current selection. Only matches that lie entirely inside the selection are replaced. The result is a single undo step, and afterwards the selection covers the changed text. Existing callers that do not ask for this keep today's document-wide behaviour.

Today `ReplaceAll` compiles the search once. It begins one undo region per non-empty story and visits every story, making each story's cell and band current in turn. For each story it calls `ReplaceAllHere`, which starts at `new DocPosition(0, 0)` and loops on `FindIn(Paragraphs, spec, resume, null, false)`. The `null` upper bound means the search always runs to the end of the story. Nothing in that path knows about the selection, so the only way to act on part of the text is hit-by-hit with `ReplaceAt`.

The pieces needed for a bounded pass already exist. `FindIn` takes an `upTo` position. In the per-paragraph branch it returns null once a hit starts at or after `stop.Offset` in the stop paragraph. In the seam-crossing branch it stops once `i >= u` on the flat text. So I do not need a new search. I need `ReplaceAllHere` to accept a start and a bound, and a small entry point that feeds it the selection and records the undo step.

The difficulty is that the bound moves. Each replacement before it can lengthen or shorten the text, and a replacement holding `^p` adds paragraphs. A non-tracked replacement of a seam-crossing hit removes a paragraph. A fixed `DocPosition` for the selection end goes stale after the first replacement. I could recompute the end from flat offsets and a running delta, but that has to follow paragraph splits and joins exactly.

A simpler fact holds instead. Every replacement in the pass lies before the bound, so nothing after the bound changes. That means the paragraphs after the end paragraph are untouched, and so is the text after the end offset within its paragraph. If I keep the bound as the number of paragraphs after it plus the number of characters after it in its own paragraph, I can read it back exactly after any edit. I plan two small helpers beside `FlatOf`, `TailOf` and `FromTail`, that hold a position this way and turn it back into a position. The same pair also restores the selection's end afterwards.

Under track changes, `ReplaceRange` marks the old text deleted and keeps it, then inserts the new text after it. The text after the bound is still untouched, so the tail stays valid there too. A joined paragraph after a non-tracked seam deletion still ends with the same tail characters, so `Paragraphs[p].Length - back` is still the right offset.

`FindIn` bounds only where a hit starts, not where it ends. For the selection I want only matches that lie wholly inside it. So inside the loop, a hit whose `End.CompareTo(stop) > 0` is not replaced. I do not stop at that point. I resume one character past its start, because a regular expression of variable length may still find a shorter hit, starting a little later, that does fit. For a plain needle the length is fixed, so later hits end later still. The loop then runs down to the bound, where `FindIn` returns null. Each skip moves forward by one character, so the loop always ends.

Resuming at `hit.Start.Offset + 1` can give an offset one past the paragraph's length, when a seam-crossing hit starts on the mark itself. I have checked that this is harmless. In the flat search, `FlatOf` maps (p, Length + 1) to the start of paragraph p + 1, or to one past the text in the last paragraph. There `NextHit` returns no hit, for a plain needle through `IndexOfWord`'s `i > text.Length` check and for a pattern through its `from > text.Length` check. In the per-paragraph search the same checks make that paragraph yield nothing, and the loop moves on to the next one.

For the public surface I am adding one optional parameter, `inSelection = false`, at the end of `ReplaceAll`. The existing five-argument call from the find dialog compiles unchanged and still replaces across every story. When the flag is set, `ReplaceAll` still resets `LastSearchSkipped` and compiles the spec. It then hands off to a private `ReplaceInSelection` before it begins any story regions. The multi-story composite machinery does not suit a single span in a single story.

`ReplaceInSelection` follows `ReplaceAt` closely. It uses `Begin(s.Paragraph, e.Paragraph + 1, false, false)` for the region and the same commit end: the span's paragraphs plus however many paragraphs the story gained or lost. An empty selection replaces nothing and returns 0. Both ends go through `Clamp`, as `ReplaceAll` does with the saved selection. It searches only the current `Paragraphs`, which is the story the selection lives in, so the current cell and band are used as they are.

When nothing is replaced, no undo step is committed and the selection is left alone, as in the document-wide path. Otherwise the anchor goes to the selection's start, which holds because text before it never changes. The active end goes to the read-back tail position, so the selection covers the rewritten text.

Whole-word checks are unchanged and still look at the real neighbours, even outside the selection. So a selection that starts at the "cat" inside "concat" does not match "cat" there with whole-word on. That seems right: the selection limits where replacements happen, not what counts as a word.

Here is an example. The paragraph is "a cat, a cat, a cat", 19 characters, with the selection from (0,0) to (0,12). The needle is "cat" and the replacement is "kitten". Today `ReplaceAll` replaces all three. With the selection limit, tail is (0, 7). The first hit at 2 becomes "kitten", the text is now 22 long, and the bound reads back as (0, 15). The hit at 12 ends at 15, which is allowed, so it is replaced too. The text is now 25 long, and the bound becomes (0, 18). The next hit starts at 22, which is at or past the bound, so `FindIn` returns null. The count is 2, and the selection becomes (0,0) to (0,18), exactly "a kitten, a kitten".

If the selection instead ends at (0,10), inside the second "cat", the bound reads back as (0,13) after the first replacement, and the hit at 12 ends at 15, past the bound. It is passed over, the search resumes at (0,13), and the next hit at 19 is past the bound. Only one replacement is made.

Tests should pin down several cases. Hits that straddle either end are left alone. A replacement that adds a paragraph through `^p` is followed by a correct selection end. Under track changes the struck text stays inside the resulting selection. A pattern with groups still resolves `m.Result` on the bounded hits. One undo restores the original text. The five-argument call must still replace in every story.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Style and document-wide changes, find and replace, and the clipboard. Search is plain or
 /// by regular expression, optionally whole word, and runs over every story in the document.
-/// A replacement is built as an ordinary edit, so track changes and undo both apply. Under
+/// Replace-all can instead be held to the selection, in the story that holds it. A
+/// replacement is built as an ordinary edit, so track changes and undo both apply. Under
 /// track changes a replacement keeps the old text struck through and adds the new, exactly as
 /// typing over a selection does.
 /// </summary>
@@ -310,6 +311,22 @@
         starts[Math.Clamp(p.Paragraph, 0, starts.Length - 1)] + p.Offset;
 
     /// <summary>
+    /// A position in the current story held as its distance from the story's end: how many
+    /// paragraphs follow its own, and how many characters follow it in its paragraph. Edits
+    /// made before the position leave that distance alone, so <see cref="FromTail"/> reads it
+    /// back after them, however much text they added or removed.
+    /// </summary>
+    private (int Tail, int Back) TailOf(DocPosition p) =>
+        (Paragraphs.Count - 1 - p.Paragraph, Paragraphs[p.Paragraph].Length - p.Offset);
+
+    /// <summary>The position that a distance from <see cref="TailOf"/> stands for now.</summary>
+    private DocPosition FromTail((int Tail, int Back) t)
+    {
+        int p = Paragraphs.Count - 1 - t.Tail;
+        return new DocPosition(p, Paragraphs[p].Length - t.Back);
+    }
+
+    /// <summary>
     /// True where any part of the span lies in text struck through by a tracked deletion.
     /// </summary>
     private static bool OverStruck(List<Paragraph> list, DocPosition s, DocPosition e)
@@ -535,11 +552,18 @@
     /// replacement is marked inserted; nothing is removed. Matches that overlap a tracked
     /// deletion are skipped. Returns how many matches were replaced.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="inSelection"/> set, only matches lying wholly inside the selection
+    /// of the current story are replaced, and the selection then covers the changed text.
+    /// </remarks>
     public int ReplaceAll(string needle, string replacement, bool matchCase, bool wholeWord,
-                          bool pattern = false)
+                          bool pattern = false, bool inSelection = false)
     {
         LastSearchSkipped = 0;
         if (Compile(needle, matchCase, wholeWord, pattern) is not { } spec) return 0;
+        // A replacement held to the selection touches one story only, so it needs none of the
+        // per-story regions below.
+        if (inSelection) return ReplaceInSelection(spec, DecodeCodes(replacement), Now);
         var stories = Document.Stories().Where(s => s.Paragraphs.Count > 0).ToList();
         var regions = stories.Select(s => BeginIn(s.Context, 0, s.Paragraphs.Count)).ToList();
         var home = Cell;
@@ -572,15 +596,32 @@
         return count;
     }
 
-    private int ReplaceAllHere(SearchSpec spec, string repl, DateTime stamp)
+    /// <summary>
+    /// Every match in the current story replaced, from <paramref name="from"/> (or the story's
+    /// start) up to <paramref name="upTo"/> (or its end). With a bound, only matches that end at
+    /// or before it are replaced. Returns how many were replaced.
+    /// </summary>
+    private int ReplaceAllHere(SearchSpec spec, string repl, DateTime stamp,
+                               DocPosition? from = null, DocPosition? upTo = null)
     {
         int count = 0;
         // Resume where the last replacement ended; the search runs over what is there now.
-        var resume = new DocPosition(0, 0);
+        var resume = from ?? new DocPosition(0, 0);
+        // Replacements before the bound grow or shrink the text, so the bound is kept as a
+        // distance from the story's end and read back after each one.
+        var tail = upTo is { } u ? TailOf(u) : default;
+        var end = upTo;
         // Each search resumes where the last replacement ended, so the new text is never searched
         // again. Replacing "a" with "aa" therefore ends, and does not keep finding its own output.
-        while (resume.Paragraph < Paragraphs.Count && FindIn(Paragraphs, spec, resume, null, false) is { } hit)
-        {
+        while (resume.Paragraph < Paragraphs.Count && FindIn(Paragraphs, spec, resume, end, false) is { } hit)
+        {
+            // FindIn bounds only where a hit starts. A hit that runs past the bound is passed
+            // over, one character on, so that a shorter pattern hit starting later can still fit.
+            if (end is { } stop && hit.End.CompareTo(stop) > 0)
+            {
+                resume = new DocPosition(hit.Start.Paragraph, hit.Start.Offset + 1);
+                continue;
+            }
             // A pattern's group references are resolved on the match found here, read back
             // from the story's flat text.
             string r = repl;
@@ -596,7 +637,36 @@
             }
             resume = ReplaceRange(hit.Start, hit.End, r, stamp);
             count++;
-        }
+            if (end is not null) end = FromTail(tail);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Every match lying wholly inside the selection replaced, in the current story only, as
+    /// one undoable step. A match that reaches outside the selection is left alone. Afterwards
+    /// the selection covers the changed text, so the same replacement can be run over it again.
+    /// Returns how many matches were replaced; an empty selection replaces nothing.
+    /// </summary>
+    private int ReplaceInSelection(SearchSpec spec, string repl, DateTime stamp)
+    {
+        if (Selection.IsEmpty) return 0;
+        var s = Clamp(Selection.Start);
+        var e = Clamp(Selection.End);
+        // The selection's end is read back the same way the search's bound is, once the text
+        // before it has changed.
+        var tail = TailOf(e);
+        int before = Paragraphs.Count;
+        var region = Begin(s.Paragraph, e.Paragraph + 1, false, false);
+        int count = ReplaceAllHere(spec, repl, stamp, s, e);
+        // When nothing was replaced, no undo step is committed and the selection stays.
+        if (count == 0) return 0;
+        // Text before the start is never changed, so the start still holds.
+        Selection.Anchor = s;
+        Selection.Active = FromTail(tail);
+        // As in ReplaceAt, the region ends at the old span's paragraphs plus however many
+        // paragraphs the replacements added or removed.
+        Commit(region, s.Paragraph + (e.Paragraph - s.Paragraph + 1) + (Paragraphs.Count - before));
         return count;
     }
 
